Stopping a sticker's wobble does not reliably stop it. The swing in progress carries on after StopAnimation, and the return to the rest angle comes a fixed 0.1 seconds later. With a longer tween time the swing overwrites that return and the sticker stays tilted for good. Switching the object off mid-swing also leaves it tilted. Stopping, or disabling a wobbling sticker, should end the movement at once and put it back at its rest angle, and consecutive swings should never fight over the rotation. A sticker that is not wobbling must keep its rotation when disabled.

The wobble is spread over more coroutines than the stop can reach. CoroutineStartAnimation starts each swing with its own StartCoroutine call on ChangeAngleValue and then sleeps for TimeForCurrentTween, so the loop and the swing are two independent coroutines that merely take about the same time. StopAnimation stops the loop by its name, which leaves the swing alive. The comment there admits as much, and the Invoke of SetDefaultAngle after 0.1 seconds is the workaround for it.

That delay is a literal, while the length of a swing is TimeForCurrentTween, and nothing ties the two together. Take a rest angle of 0, Angle 30 and TimeForCurrentTween 0.5, with StopAnimation called 0.2 seconds into the first swing. The reset lands at about 0.3, the tween writes its own angle on the next frame, and at about 0.5 it sets z to its end, 30. Nothing is left to bring it back, so the sticker rests at 30 degrees. Even with TimeForCurrentTween at 0.1, a stop early in a swing lets the sticker travel on to 30 before it drops to 0.

The pending Invoke has a second cost: it fires whatever happens in the meantime. If the animation is started again within the 0.1 seconds, or other code turns the sticker in that window, the late reset still overwrites z. In StickerController, AutoStart is assigned and StopAnimation is called directly afterwards, so a stop there should be finished when the call returns instead of leaving a timer behind.

There is also a quieter race between neighbouring swings. The tween keeps going while time <= TimeForCurrentTween, and the loop wakes from WaitForSeconds on its own clock. With 0.05 second frames and a 0.1 second tween, the tween accumulates 0.05, then 0.1, which still passes the test, then 0.15 on the third frame, where it writes the end angle. The loop can wake on that same third frame and start the next swing. Two coroutines then write z in one frame, and whichever Unity resumes last wins.

The cure for all of this is a single coroutine. I keep ChangeAngleValue as an iterator, but the loop steps it by hand with MoveNext and passes on what it yields, so Unity only ever knows about CoroutineStartAnimation. Stopping that one name then stops everything. Yielding StartCoroutine(ChangeAngleValue(...)) looks tidier, but the inner coroutine would still be registered separately and would survive StopCoroutine on the outer one. Calling StopAllCoroutines would also catch the swing, but it leaves the race between neighbours in place. Stretching the Invoke delay to match TimeForCurrentTween only makes the sticker move for longer after it has been told to stop.

Once the swing itself decides when the next one begins, its ending has to be exact. I let it ease while time < TimeForCurrentTween, then write end and yield once more, so the extreme angle holds for one frame and the next swing starts on the following one. With the same 0.05 second frames, the first frame eases at 0.05, the second writes 30 exactly, and the third belongs to the swing back. A TimeForCurrentTween of 0 skips the easing altogether and still shows each extreme for a frame, because of that last yield. It also no longer calls the easing function with a time past the duration.

The four hand-written swings in the loop differ only in their end points, and each begins where the previous one ended. I describe them as multiples of Angle, namely 1, 0, -1 and 0, and carry the end of one swing over as the start of the next. For rest 0 and Angle 30 the targets are 30, 0, -30, 0, the same order as now. The pause of WaitNextFluctuation after CountFluctuation rounds keeps its place.

With no swing outliving the loop, StopAnimation can reset immediately. In the first example z is 0 as soon as the call returns and stays there. One trap is a stop that arrives before this component's Awake, which is probably possible if StickerController fetches the component in its own Awake. The delay used to hide that case. The rt field is presumably filled in Awake, so I skip the reset while it is null; nothing has swung by then, so there is nothing to undo.

Disabling needs its own handling. Deactivating the GameObject kills coroutines wherever they are, which freezes z at a partial angle, while disabling just the component does not stop them at all. An OnDisable that performs the same halt covers both. It must not touch a sticker that isn't wobbling, though, because someone may have rotated it since the stop, so I keep a flag for whether the loop is live. AutoStart stays as it is there, so re-enabling starts the wobble again exactly when it would today.

I set that flag inside the coroutine body rather than in StartAnimation. StartCoroutine runs the body up to its first yield straight away, so the flag is true as soon as the loop exists, and it stays false when Unity refuses to start a coroutine on an inactive object. The halt clears it.

A play mode test should use a tween of 0.5 seconds, stop at about 0.2 and check that z equals the rest angle right after the call and again a second later. Others should deactivate the object mid-swing and expect the rest angle, rotate a stopped sticker, disable it and expect the rotation to survive, and call StopAnimation followed at once by StartAnimation to confirm that no late reset interrupts the new wobble. GameScene adds the component at runtime with AutoStart at its initial true, so that path should still begin wobbling unaided.

@@ -1,8 +1,9 @@
 /*
  * Wobbles a RectTransform's z rotation around the angle it had in Awake. Each cycle runs
- * CountFluctuation times a swing to +Angle, back, to -Angle and back, each swing a separate
- * ChangeAngleValue coroutine, then waits WaitNextFluctuation. The loop starts on enable while
- * AutoStart is true; StopAnimation clears AutoStart, so re-enabling will not restart it.
+ * CountFluctuation times a swing to +Angle, back, to -Angle and back, all stepped by one loop
+ * coroutine, then waits WaitNextFluctuation. The loop starts on enable while AutoStart is true;
+ * StopAnimation clears AutoStart, so re-enabling will not restart it. Stopping, or disabling
+ * while the loop runs, ends the current swing at once and puts z back to the Awake angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,13 @@
     [System.NonSerialized]
     public bool AutoStart = true;
 
+    // End points of the swings in one fluctuation, as multiples of Angle from defaultAngle.
+    private static readonly float[] SwingTargets = { 1f, 0f, -1f, 0f };
+
     private float defaultAngle;
+
+    // True from the start of the loop coroutine until it is halted, pauses included.
+    private bool isAnimating;
 
     private RectTransform rt;
 
@@ -33,47 +40,44 @@
         defaultAngle = rt.localEulerAngles.z;
     }
 
+    // One swing. It holds the end angle for a frame before finishing, so swings can run back to
+    // back without two of them writing z in the same frame.
     private IEnumerator ChangeAngleValue(float start, float end)
     {
-        float time = 0;
-
         float distance = end - start;
         // Only z is rewritten each frame, and x and y keep the values read here.
         Vector3 curAngle = rt.localEulerAngles;
-        do
+        for (float time = Time.deltaTime; time < TimeForCurrentTween; time += Time.deltaTime)
         {
-            time += Time.deltaTime;
-
             curAngle.z = Interpolate.Ease(curveOfAnimation)(start, distance, time, TimeForCurrentTween);
             rt.localEulerAngles = curAngle;
+            yield return null;
+        }
 
-            if (time <= TimeForCurrentTween)
-                yield return null;
-        }
-        while (time <= TimeForCurrentTween);
-
-        // The last eased step uses a time past the duration, so z is set exactly to end.
+        // The easing stops short of the full duration, so z is set exactly to end.
         curAngle.z = end;
         rt.localEulerAngles = curAngle;
+        yield return null;
     }
 
     private IEnumerator CoroutineStartAnimation()
     {
+        isAnimating = true;
         while (true)
         {
             for (int i=0; i< CountFluctuation; i++)
             {
-                StartCoroutine(ChangeAngleValue(defaultAngle, defaultAngle + Angle));
-                yield return new WaitForSeconds(TimeForCurrentTween);
-
-                StartCoroutine(ChangeAngleValue(defaultAngle + Angle, defaultAngle));
-                yield return new WaitForSeconds(TimeForCurrentTween);
-
-                StartCoroutine(ChangeAngleValue(defaultAngle, defaultAngle - Angle));
-                yield return new WaitForSeconds(TimeForCurrentTween);
-
-                StartCoroutine(ChangeAngleValue(defaultAngle - Angle, defaultAngle));
-                yield return new WaitForSeconds(TimeForCurrentTween);
+                float start = defaultAngle;
+                foreach (float target in SwingTargets)
+                {
+                    float end = defaultAngle + Angle * target;
+                    // Stepped by hand instead of through StartCoroutine, so that stopping this
+                    // coroutine stops the swing with it.
+                    IEnumerator swing = ChangeAngleValue(start, end);
+                    while (swing.MoveNext())
+                        yield return swing.Current;
+                    start = end;
+                }
             }
             yield return new WaitForSeconds(WaitNextFluctuation);
         }
@@ -92,6 +96,13 @@
             StartAnimation();
     }
 
+    private void OnDisable()
+    {
+        // A sticker that is not wobbling may have been rotated by other code, so it is left alone.
+        if (isAnimating)
+            HaltAnimation();
+    }
+
     public void StartAnimation()
     {
         // Only a coroutine started by name can be stopped by name, and stopping first keeps a
@@ -103,9 +114,17 @@
     public void StopAnimation()
     {
         AutoStart = false;
+        HaltAnimation();
+    }
+
+    private void HaltAnimation()
+    {
+        // The swing runs inside this coroutine, so nothing can overwrite the reset below.
         StopCoroutine("CoroutineStartAnimation");
-        // The string stop leaves any running ChangeAngleValue tween going, so an immediate reset
-        // could be overwritten by it; the reset is deferred 0.1 seconds instead.
-        Invoke("SetDefaultAngle", 0.1f);
+        isAnimating = false;
+
+        // Before Awake there is no rt yet, and no swing to undo either.
+        if (rt != null)
+            SetDefaultAngle();
     }
 }
